Sorting a list of data objects by a bag key always compares the values as text, so a key holding plain numbers comes out as 10, 100, 9 in ascending order. Callers should be able to ask for a numeric sort on such a key, in either direction, so the order matches what a reader expects. Values that are not numbers must not break the sort: they go after all numbers when ascending and before them when descending, ordered as text among themselves. Existing calls keep the text order they get today.

SortItems takes a key name and a direction, pulls the value for that key out of each item's bag and compares the two strings with CompareTo. That works for text and for dates written in a fixed-width form, but it is wrong for plain numbers of differing length. The comment above the sort already admits it: "10" precedes "9" ascending. SortItems gives a caller no way around this, because apart from the key name the direction flag is the only thing that can be varied.

The cause is simply that the bag hands back strings and the comparison never considers what they stand for. I could guess, parsing both sides whenever they happen to look numeric, but that would change the order existing callers get without their asking. The access service sorts two lists by "AcqDate" ascending, and a date written as bare digits would silently move to the numeric path. Whether a key is numeric is knowledge the caller has, so the caller should state it.

I therefore add a third parameter, isNumeric, to SortItems with a default of false. Calls with two arguments still compile and still reach sval.CompareTo(cval) exactly as before. A separate method for numeric sorting would have to repeat the Sort delegate and the direction handling, whereas here only the choice of comparison differs and the negation for descending order serves both modes.

The delicate part is values that do not parse. The tempting shortcut is to compare as numbers when both sides parse and as text otherwise, but that is not a consistent order. Take "9", "10" and "1a": 9 is below 10 by value, "10" is below "1a" as text, and "1a" is below "9" as text, which is a cycle. List.Sort needs a consistent comparison, and with a cycle the result would depend on the starting order. So CompareAsNumber splits the values into two groups: any number comes before any non-number, numbers compare by value, and non-numbers compare as text with the same CompareTo used today.

With those same three values in ascending order, the present comparison gives "10", "1a", "9". With isNumeric set to true the order becomes "9", "10", "1a". Descending simply negates the result, so it gives "1a", "10", "9", with the non-numeric value at the front. I considered pinning unparsable values to the end in both directions, but that would need the helper to know the direction, and a descending sort that mirrors the ascending one is easier to explain.

For parsing I use decimal rather than double, so decimal fractions compare without binary rounding. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and thousands separators, so "1,200" sorts above "900". The invariant culture keeps the meaning of comma and point independent of the machine's regional settings, which needs System.Globalization. Full-width digits do not parse this way and fall into the text group; whether any bag value is stored like that still has to be checked before a caller turns the option on for such a key.

A few things deliberately stay as they are. Both bags are still rebuilt for every comparison, and List.Sort is still not stable, so "1" and "1.0", which now tie in numeric mode, may end up in either order. An empty string does not parse and lands with the non-numbers. A null value counts as a non-number too, so against a number it is merely placed after it, while a null on the left against another non-number still fails on CompareTo as it does in text mode.

A test should pin the two-argument call on "10", "9" and "1a" to today's text order, then the numeric sort of the same values in both directions. It should also cover "1,200" against "900", a negative value against a positive one, and an empty string among numbers. Starting from several different initial orders is worthwhile, because that is what would expose an inconsistent comparison. The comment above the sort also has to change, since it says that values are always compared as strings, and that now holds only when isNumeric is false.

@@ -3,6 +3,7 @@
  * ToukiJohoSyougyou from each incoming bag and turns its items back into bags.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using JalsaLia.QUABEVIK.ToukiJoho.DataModel;
 using JalsaLia.Util;
 
@@ -18,24 +19,54 @@
         /// </summary>
         /// <param name="keyName"></param>
         /// <param name="isAscDirection"></param>
-        public void SortItems(string keyName, bool isAscDirection)
+        /// <param name="isNumeric">trueの場合、値を数値として比較する</param>
+        public void SortItems(string keyName, bool isAscDirection, bool isNumeric = false)
         {
-            // Each comparison rebuilds both bags and compares the keyName values as strings with
-            // culture-sensitive CompareTo; descending order negates the result. Numbers sort as
-            // text, so "10" precedes "9" ascending, and List.Sort is not stable for equal keys.
+            // Each comparison rebuilds both bags and compares the keyName values; descending
+            // order negates the result. By default the values compare as strings with
+            // culture-sensitive CompareTo, so "10" precedes "9" ascending; with isNumeric they
+            // compare by value. List.Sort is not stable for equal keys.
             this.Sort(
                 delegate (ToukiJohoDataBase x, ToukiJohoDataBase y)
                 {
                     string sval = x.ToKVBag()[keyName];
                     string cval = y.ToKVBag()[keyName];
 
-                    int ret = sval.CompareTo(cval);
+                    int ret = isNumeric ? CompareAsNumber(sval, cval) : sval.CompareTo(cval);
                     if (isAscDirection == false)
                     {
                         ret *= -1;
                     }
                     return ret;
                 });
+        }
+
+        /// <summary>
+        /// 文字列を数値として比較する
+        /// </summary>
+        /// <param name="sval"></param>
+        /// <param name="cval"></param>
+        /// <returns></returns>
+        private static int CompareAsNumber(string sval, string cval)
+        {
+            decimal snum;
+            decimal cnum;
+            bool isSvalNumber = decimal.TryParse(sval, NumberStyles.Number, CultureInfo.InvariantCulture, out snum);
+            bool isCvalNumber = decimal.TryParse(cval, NumberStyles.Number, CultureInfo.InvariantCulture, out cnum);
+
+            if (isSvalNumber && isCvalNumber)
+            {
+                return snum.CompareTo(cnum);
+            }
+
+            // Every number precedes every non-number. Comparing such a pair as text instead
+            // would make the order inconsistent ("9" < "10" < "1a" < "9").
+            if (isSvalNumber != isCvalNumber)
+            {
+                return isSvalNumber ? -1 : 1;
+            }
+
+            return sval.CompareTo(cval);
         }
     }
 
